In the fiscal year chooser, every closed year is listed as "Exercice clos du … au …", so the keyboard cannot jump to a given one: all entries start with the same word and digits match nothing. With a long history the user has to scroll or step down through the list.

Typing the four digits of a year in the list should select the fiscal year that ends in it, or failing that one that starts in it, current year included. If no year fits, the selection stays put. Validation and the values handed to callers must not change.

The dialog fills exo_listBox1 with "Exercice en cours" and then one entry per closed year, newest first, each built as "Exercice clos du" followed by two short dates. A Windows list box offers its own keyboard search, but it works on the beginning of the entry text. Here every entry begins with "Exercice", so the letter E merely steps from one to the next, and a digit finds nothing at all. The part that distinguishes the years sits at the end of the label, where that search never looks.

What the user has in mind is a year, so four typed digits are the natural key. I match on the dates and not on the label text. Searching the label for "2021" would also hit a year running from July 2021 to June 2022, and because the list is newest first, that one would come before the year that ends in June 2021. The short date format also depends on the machine's regional settings and may show only two digits for the year.

The rule I settle on is end date first, start date second. A fiscal year is usually called by the year in which it ends, so an entry whose fin falls in the typed year wins immediately. Only if no entry ends there do I fall back to the first one that starts there. The current year takes part too, using the dates held by Class_societe, because someone who types the current year expects the first entry to be selected and not a silent refusal.

To search by date I need the row behind each list index. Today Valider recovers it by walking dt_exo again, skipping open rows and counting until the count equals the index. Writing that walk a second time for the search would leave three loops that must agree on what a closed row is. I prefer to keep each closed row in a list, lignes_closes, at the moment its label is added. Index i in the list box is then lignes_closes[i - 1], for the search and for Valider alike. The row is stored just after Items.Add, so if a date conversion throws, neither the entry nor the row exists and the two stay aligned.

Take a current year 2023 and closed calendar years 2022, 2021 and 2020. The list opens on index 0. Typing 2021 today moves nothing, and validating then returns the current year. With the new handler, the fourth digit calls Chercher_annee(2021): index 0 ends in 2023, index 1 in 2022, index 2 in 2021, so index 2 becomes selected. Valider then reads lignes_closes[1], which gives that row's ec_id with 1 January 2021 and 31 December 2021. Picking the same entry with the mouse under the present counting loop gives the same three values, since the second closed row is the one it stops on.

Split years show why the order of the two tests matters. Suppose the current year runs from July 2023 to June 2024 and the latest closed one from July 2022 to June 2023. Typing 2023 meets the current year first, which only starts in 2023, so its index 0 is remembered as the fallback. The next entry ends in 2023 and is returned at once, so index 1 is selected. If two short years end in the same calendar year, the newest is chosen and the other is one arrow key away.

For the typing itself, I keep the last four digits in _annee_tapee instead of using a timer. An abandoned "20" followed by 2022 passes through 2020, which may be highlighted for an instant, and ends on 2022. The weak spot is that if 2020 exists and 2022 does not, the selection rests on 2020; it remains visible before validation, and I accept that over a clock with an arbitrary delay. Any character other than a digit clears the buffer and is left to the control, so E still steps through the entries. Digits are marked as handled.

Chercher_annee loops up to exo_listBox1.Items.Count and not over the stored rows alone. If loading fails before anything is listed, there is no entry to select, and the method returns -1 instead of pointing at an index 0 that does not exist. The handler only touches SelectedIndex when the result is zero or more, so an unknown year leaves the selection where it is.

The handler is attached in the constructor next to InitializeComponent, which keeps the whole feature in this file. For callers nothing moves: the forms that open this dialog read exo_cpt, deb_exo, fin_exo and, in one case, _nb_exo, and the search writes to none of them. Typing a year selects but does not validate, so a double click or the button is still needed. The header comment says that Valider counts closed rows, which stops being true, so it has to describe the kept rows and the typed year instead.

A test should load several closed years with an open row between them and check that each list index still yields the right ec_id and dates. It should then send digits and check the selected index for a year matched by its end, one matched only by its start, the current year, and an unknown year that leaves the selection alone. A partial entry followed by a full year is worth pinning down as well. One limit remains: nothing on screen announces the shortcut, so it probably deserves a word in the user documentation.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick the fiscal year to consult and returns its identifier and dates through
  * public fields. The constructor loads exercice_comptable ordered by end date, newest first, and
- * lists "Exercice en cours" followed by the closed years only. Valider maps the selected list
- * index back to a row by counting closed rows in the same order. It then sets DialogResult to OK,
- * which closes the dialog.
+ * lists "Exercice en cours" followed by the closed years only, whose rows are kept in list order.
+ * Typing the four digits of a year in the list selects the fiscal year that ends in it, or else
+ * one that starts in it. Valider maps the selected list index back to its row. It then sets
+ * DialogResult to OK, which closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BraleZo.BD;
@@ -32,11 +34,16 @@
         /// </summary>
         public int _nb_exo = 0;
         private DataTable dt_exo = new DataTable();
+        // Closed rows in list order: the entry at index i of the list is lignes_closes[i - 1].
+        private List<DataRow> lignes_closes = new List<DataRow>();
+        // Last digits typed in the list, four at most.
+        private string _annee_tapee = "";
 
         /// <param name="option">Sans effet sur la liste : les appelants passent tous false.</param>
         public Form_choix_exercice(bool option)
         {
             InitializeComponent();
+            exo_listBox1.KeyPress += exo_listBox1_KeyPress;
             Charger();
         }
 
@@ -57,6 +64,7 @@
                     if (r["ec_cloture"].ToString().Trim().Length > 0)
                     {
                         exo_listBox1.Items.Add("Exercice clos du " + Convert.ToDateTime(r["ec_debut"]).ToShortDateString() + " au " + Convert.ToDateTime(r["ec_fin"]).ToShortDateString());
+                        lignes_closes.Add(r);
                         _nb_exo++;
                     }
                 }
@@ -81,21 +89,11 @@
             }
             else
             {
-                int n = 0;
-                foreach (DataRow r in dt_exo.Rows)
-                {
-                    // Skipping open rows keeps the count aligned with the list: index 2 is the
-                    // second closed row by descending ec_fin.
-                    if (r["ec_cloture"].ToString().Trim().Length == 0) continue;
-                    if (++n == i)
-                    {
-                        exo_cpt = Convert.ToInt32(r["ec_id"]);
-                        // .Date drops any time part read from the database.
-                        deb_exo = Convert.ToDateTime(r["ec_debut"]).Date;
-                        fin_exo = Convert.ToDateTime(r["ec_fin"]).Date;
-                        break;
-                    }
-                }
+                DataRow r = lignes_closes[i - 1];
+                exo_cpt = Convert.ToInt32(r["ec_id"]);
+                // .Date drops any time part read from the database.
+                deb_exo = Convert.ToDateTime(r["ec_debut"]).Date;
+                fin_exo = Convert.ToDateTime(r["ec_fin"]).Date;
             }
             DialogResult = DialogResult.OK;
         }
@@ -105,6 +103,39 @@
             Valider();
         }
 
+        /// <summary>
+        /// Index dans la liste de l'exercice qui finit dans l'année donnée, à défaut du premier qui
+        /// y commence, ou -1.
+        /// </summary>
+        private int Chercher_annee(int annee)
+        {
+            int par_debut = -1;
+            for (int i = 0; i < exo_listBox1.Items.Count; i++)
+            {
+                DateTime debut = i == 0 ? Class_societe._date_deb_exo_courant : Convert.ToDateTime(lignes_closes[i - 1]["ec_debut"]);
+                DateTime fin = i == 0 ? Class_societe._date_fin_exo_courant : Convert.ToDateTime(lignes_closes[i - 1]["ec_fin"]);
+                if (fin.Year == annee) return i;
+                if (par_debut < 0 && debut.Year == annee) par_debut = i;
+            }
+            return par_debut;
+        }
+
+        private void exo_listBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                _annee_tapee = "";
+                return;
+            }
+            e.Handled = true;
+            _annee_tapee += e.KeyChar;
+            // Keeping the last four digits lets a full year follow an abandoned entry.
+            if (_annee_tapee.Length > 4) _annee_tapee = _annee_tapee.Substring(1);
+            if (_annee_tapee.Length < 4) return;
+            int i = Chercher_annee(Convert.ToInt32(_annee_tapee));
+            if (i >= 0) exo_listBox1.SelectedIndex = i;
+        }
+
         private void exo_listBox1_DoubleClick(object sender, EventArgs e)
         {
             Valider();
